A simulation with monthly contributions carries the amount of each one and how many there are, but nothing says what they add up to. The count has no display text, though the contribution amount does, and nothing tells whether the simulation is a single application or one with monthly contributions. Every screen must work these out alone and may disagree with the others.

The simulation should offer the contributions' total, as a number and as currency, a Portuguese text for the count with correct singular and a wording for none, and its application kind. The JSON exchanged must not change.

The model holds QuantidadeAportesMensais as a plain double mapped to mnthlyCntrbtnQty, and it turns ValorAporteMensal into display text through ValorAporteMensalFormatado. That is as far as the monthly contributions go. A view that wants to say how much the contributions represent has to multiply the two values itself, and a view that wants to show the count has to turn a double into words on its own. Neither is hard, but each place that does it makes its own choice about plurals, zero and formatting.

The application kind has a similar gap. The constants TP_APLICACAO_APORTES_MENSAIS and TP_APLICACAO_UNICA exist, with values "A" and "U", but in the lines I am working on they are only names that a caller compares against. The comment above them already warns that "A" is also a simulation kind. If the model answers the question itself, from the contribution data, a caller has one less reason to mix the two. I call the answer TipoAplicacao and add a sentence to that comment saying which pair it draws from, so the warning and the new property point at each other.

Everything hangs on one question: does this simulation have monthly contributions at all? I put that in PossuiAportesMensais, which asks for an amount above zero and a count of at least one. I need both because either alone means nothing: a count of 12 with an amount of 0 invests nothing monthly, and an amount of 250 with a count of 0 is never paid. TipoAplicacao, the total and the count text all go through it, so they cannot contradict each other for the same object.

For the total I multiply the amount by the count. The obvious alternative is to subtract the initial investment from the total invested, since the model has both. I prefer the product because it rests only on the two fields that describe the contributions, and it does not assume how the service builds its own total. Whether the service counts the first month inside the initial value still has to be checked; if it does, the two approaches would differ by one contribution, and the product would still be a faithful answer to amount times count. I do not round the number, and the currency text asks FormataNumeroComMoeda for 2 decimals exactly as ValorAporteMensalFormatado does.

Take an amount of 250 and a count of 12. Today the model gives the number 250, its currency text, and the bare double 12; the 3000 and any wording for the 12 have to be made by the caller. With the new members, ValorTotalAportesMensais is 3000, its formatted twin passes 3000 to the currency helper, QuantidadeAportesMensaisFormatada reads "12 aportes mensais", and TipoAplicacao is "A". With both values at 0, the total is 0, the text reads "Sem aportes mensais", and the kind is "U".

The count text needs some care because the property is a double. I format it with "0" and the invariant culture, which gives whole digits and no separators whatever the device language is. I then compare the resulting digits with "1" rather than comparing the double, so the noun always agrees with the number the user reads: a count of 1 gives "1 aporte mensal". A fractional count makes little sense for monthly payments; 1.4 would read as one contribution while the total would still use 1.4, and I accept that rather than alter what the service sent. This is also why System.Globalization becomes necessary.

Serialisation is the trap here. Json.NET writes public read-only properties by default, so without [JsonIgnore] each new member would appear in any request that sends this object. ValorAporteMensalFormatado already carries that attribute, and I give it to all five new properties. They have no setter, so they add nothing to the state either; each one is worked out from the current amount and count whenever it is read.

I leave the two source properties with their types and JSON names. Changing the count to an integer would tidy the text, but callers probably assign or read it as a double, and a service answer such as 12.0 may be the very reason for the type.

Tests should pin the 250 by 12 case in full, the singular at a count of 1, and the three empty combinations: no amount, no count, and neither, all giving a total of 0, the "Sem aportes mensais" text and TP_APLICACAO_UNICA. One more should serialise a filled simulation and assert that none of the new names appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using PelviRen.Utils;
 
@@ -7,13 +8,20 @@
     {
         /// <summary>
         /// The application kinds and the simulation kinds both use "A", so compare each only
-        /// against constants of its own kind.
+        /// against constants of its own kind. <see cref="TipoAplicacao"/> always returns one of
+        /// the application kinds (TP_APLICACAO_*).
         /// </summary>
         public const string TP_APLICACAO_APORTES_MENSAIS = "A";
         public const string TP_APLICACAO_UNICA = "U";
 
         public const string TP_SIMULACAO_APLICACAO = "A";
         public const string TP_SIMULACAO_RESGATE = "R";
+
+        /// <summary>
+        /// Tipo de aplicação da simulação: com aportes mensais ou única.
+        /// </summary>
+        [JsonIgnore]
+        public string TipoAplicacao => PossuiAportesMensais ? TP_APLICACAO_APORTES_MENSAIS : TP_APLICACAO_UNICA;
 
         /// <summary>
         /// Série de títulos de dratadex disponível para compra ou resgate.
@@ -52,6 +60,18 @@
 		public double QuantidadeAportesMensais { get; set; }
 
         /// <summary>
+        /// Indica se a simulação tem aportes mensais (valor e quantidade informados).
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiAportesMensais => ValorAporteMensal > 0 && QuantidadeAportesMensais >= 1;
+
+        /// <summary>
+        /// Soma de todos os aportes mensais, sem o valor investido inicial.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorTotalAportesMensais => PossuiAportesMensais ? ValorAporteMensal * QuantidadeAportesMensais : 0;
+
+        /// <summary>
         /// Valor investido inicial formatado.
         /// </summary>
         [JsonIgnore]
@@ -74,5 +94,29 @@
         /// </summary>
         [JsonIgnore]
         public string ValorAporteMensalFormatado => UtilFormatacao.FormataNumeroComMoeda(ValorAporteMensal, 2);
+
+        /// <summary>
+        /// Soma dos aportes mensais formatada.
+        /// </summary>
+        [JsonIgnore]
+        public string ValorTotalAportesMensaisFormatado => UtilFormatacao.FormataNumeroComMoeda(ValorTotalAportesMensais, 2);
+
+        /// <summary>
+        /// Quantidade de aportes mensais por extenso, por exemplo "12 aportes mensais".
+        /// </summary>
+        [JsonIgnore]
+        public string QuantidadeAportesMensaisFormatada
+        {
+            get
+            {
+                if (!PossuiAportesMensais)
+                {
+                    return "Sem aportes mensais";
+                }
+
+                string quantidade = QuantidadeAportesMensais.ToString("0", CultureInfo.InvariantCulture);
+                return quantidade == "1" ? "1 aporte mensal" : quantidade + " aportes mensais";
+            }
+        }
     }
 }
